The FM server camera update and the lookup of the next FM server node ID are hard to trust when reading a trace log. The camera update announces itself as a camera usage delete, and the node ID lookup announces itself as a method of a different class. Both also bury a few simple steps under loops and nested error handling, so it is hard to see when commands and readers are released. Make both trace under their own names, and make the release of commands and readers here plain and certain. Stored data, returned values and exceptions must stay as they are.

The most visible fault is in the trace output. UpdateFMServerCamera prints "SqlEquipmentSetting.DeleteCameraUsage()" and GetNextFMServerNodeID prints "SqlAlarmLinkage.GetNextGroupLinkageSeqNum()". Both look like leftovers from methods these two were probably modelled on. Someone following a DEBUG trace after a camera edit would read that a usage was deleted, and would look in the wrong class for the node ID. The messages should name the methods that print them.

The same inheritance shows in the structure. UpdateFMServerCamera builds one command, puts it in an array of one element, and loops over that array to assign values by parameter name. The comment above the loop has to explain that the body runs exactly once. That machinery makes sense when several statements share the same keys, but here there is only one UPDATE, so the array and the loop carry no meaning.

It also has a small consequence for cleanup. The using block in that method starts only after the command is created, its parameters are added and all five values are assigned. If any of those steps throws, nothing disposes the command. The steps are simple, so the window is narrow, but there is no reason for it to exist. Opening the using at construction closes it and lets the command have one name throughout.

I fill the parameters where they are declared, with the Add overload that takes a name, a type and a size and returns the parameter, so the value can be set on the same line. The types and sizes stay as they are: Int32 with 4, Int16 with 2 for the channel, and String with 255 for the GUID. What goes away is the source column names and the Original row version. Those serve a data adapter that pulls values out of data rows, and this command gets its values directly, so they have no effect on this path. Input is the default direction, so spelling it out adds nothing.

The SQL text stays character for character the same, including its odd spacing, and so does the assignment of sqlConnection1 to the command. It is tempting to ask why the command carries one connection while running through dbConnect, but how ExecCommand treats that property is a matter for the connection library. Changing it here would risk a behaviour difference that this work does not need. The 0 and 1000 arguments to ExecCommand stay too.

Take a camera with ID 12 on channel 3 and node 7, with a GUID that exists under the current equipment. Today the trace says DeleteCameraUsage, then the UPDATE runs with those three values and the two keys. Afterwards the trace says UpdateFMServerCamera and the same UPDATE runs with the same five values. A GUID that has no row under this equipment still updates nothing and still goes unreported, exactly as the summary says.

GetNextFMServerNodeID has more scaffolding than logic. An outer try wraps the whole body only to catch and rethrow, and an inner try does the same before its finally closes the reader. Neither catch adds information or changes the exception, so a reader has to check two handlers to learn that they do nothing. The real work is a running maximum and an increment.

I replace the nesting with a single using around the reader. When a conversion throws, for instance because FMSERVER_NODE_ID holds a null, the exception still reaches the caller unchanged and the reader is still closed on the way out. The explicit IsClosed test is unnecessary, because disposing the reader closes it and doing so is harmless if it is already closed. If ExecQuery itself throws, there is no reader to release in either form.

The arithmetic must not shift. With rows 1, 4 and 2, the present loop moves the maximum from 0 to 1, then to 4, leaves it at 4, and returns 5. Math.Max starting from 0 goes through the same values and returns 5. With no rows both return 1, and with only negative IDs both also return 1, because the starting zero wins every comparison. That matches the documented result, so the summary on that method needs no change.

I considered replacing the scan with a MAX query, which would be shorter still. But the statement comes from the sqlGetFMServerNode command, which is probably set up elsewhere in the class and may serve other readers, so changing it reaches further than this tidy-up should. I also leave the case of a maximum at the top of the int range alone. What the lookup should do there is a policy question about ID reuse, not a readability one, and the new form yields the same result as the old.

One naming oddity goes away along with the nesting. The lookup takes a parameter called connection, yet its null check throws an ArgumentNullException that names dbConnect. I rename the parameter to dbConnect instead of altering the exception, so the thrown text stays the same and finally matches the signature. The method is private, and its call in the class passes the argument by position, so the rename affects no one. The check also stays after the trace, so a null connection still leaves the trace line before it throws.

GetGuidUsage already prints its own name and has a using block, but it also closes the reader in a finally inside that block. The comment there has to explain which of the two happens first. Since the using alone closes the reader on every path, including the early return of NG_DUPLICATE, I drop the finally and reword the comment. The catch that turns a failed read or conversion into NG_UNEXPECTED stays, because callers depend on that value: the class probably uses it to decide whether to go on adding a camera.

The comments need to keep pace. The summary of UpdateFMServerCamera should mention that the command is disposed even when filling it fails, since that is the one guarantee that becomes stronger. The file header should state that commands built here and readers opened here are released by using blocks, because that is now the uniform rule and a later method ought to follow it. The comments about the one-element array and the finally go with the code they describe.

A test should pin what must not move. For the lookup: rows 1, 4, 2 give 5, an empty table gives 1, a negative-only table gives 1, a null connection throws ArgumentNullException naming dbConnect, and a second query works after a conversion failure, which shows the reader was released. For the update: one matching row changes its camera, channel and node while a row with the same GUID under another equipment ID stays untouched. A GUID in use should still give NG_DUPLICATE and an unused one NORMAL. If the trace can be captured, the two corrected names are worth asserting as well.

@@ -4,7 +4,8 @@
  * channel and node of the row keyed by the current equipment ID and a GUID. GetGuidUsage asks a
  * prepared usage-count query whether a GUID is already taken, and GetNextFMServerNodeID scans node
  * rows for the largest ID. Commands run through the passed SQLiteDBConnection, while the queries
- * rely on command fields kept by this class.
+ * rely on command fields kept by this class. Commands built here and readers opened here are
+ * released by using blocks.
  */
 using Lorvolin.Bus.Asx.Logic.AsDB;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -20,41 +21,22 @@
         /// <summary>
         /// Builds a new UPDATE on every call, bound to sqlConnection1. The WHERE keys come from
         /// _equipmentId and fmsCamInfo.guid, so a GUID with no row under this equipment updates no
-        /// row.
+        /// row. The command is disposed even when filling or running it throws.
         /// </summary>
         internal void UpdateFMServerCamera(SQLiteDBConnection dbConnect, SqlEquipmentSetting.FMSERVER_CAM_INFO fmsCamInfo)
 		{
-            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "SqlEquipmentSetting.DeleteCameraUsage()");
-            System.Data.SQLite.SQLiteCommand updateCommand = new System.Data.SQLite.SQLiteCommand();
-            updateCommand.CommandText = "UPDATE          T_MFMSERVER_CAMERA\r\nSET                  CAMERA_ID = @CAMERA_ID, CHANNEL_ID = @CHANNEL_ID, NODE_ID = @NODE_ID\r\nWHERE             (EQUIPMENT_ID = @EQUIPMENT_ID) AND (GUID = @GUID)";
-            updateCommand.Connection = this.sqlConnection1;
-            updateCommand.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[]
-			{
-				new System.Data.SQLite.SQLiteParameter("@CAMERA_ID", System.Data.DbType.Int32, 4, "CAMERA_ID"),
-				new System.Data.SQLite.SQLiteParameter("@CHANNEL_ID", System.Data.DbType.Int16, 2, "CHANNEL_ID"),
-				new System.Data.SQLite.SQLiteParameter("@NODE_ID", System.Data.DbType.Int32, 4, "NODE_ID"),
-				new System.Data.SQLite.SQLiteParameter("@EQUIPMENT_ID", System.Data.DbType.Int32, 4, System.Data.ParameterDirection.Input, false, 0, 0, "EQUIPMENT_ID", System.Data.DataRowVersion.Original, null),
-				new System.Data.SQLite.SQLiteParameter("@GUID", System.Data.DbType.String, 255, System.Data.ParameterDirection.Input, false, 0, 0, "GUID", System.Data.DataRowVersion.Original, null)
-			});
-            System.Data.SQLite.SQLiteCommand[] commands = new System.Data.SQLite.SQLiteCommand[]
-			{
-				updateCommand
-			};
-            // The array holds one command, so the loop body runs exactly once.
-            for (int i = 0; i < commands.Length; i++)
-			{
-				commands[i].Parameters["@EQUIPMENT_ID"].Value = this._equipmentId;
-				commands[i].Parameters["@GUID"].Value = fmsCamInfo.guid;
-				commands[i].Parameters["@CAMERA_ID"].Value = fmsCamInfo.cameraID;
-				commands[i].Parameters["@CHANNEL_ID"].Value = fmsCamInfo.channel;
-				commands[i].Parameters["@NODE_ID"].Value = fmsCamInfo.nodeID;
-				// The using disposes the command right after it runs, so it is never reused by a
-				// later call.
-				using (System.Data.SQLite.SQLiteCommand commandToRun = commands[i])
-				{
-                    dbConnect.ExecCommand(commandToRun, 0, 1000);
-				}
-			}
+            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "SqlEquipmentSetting.UpdateFMServerCamera()");
+            using (System.Data.SQLite.SQLiteCommand updateCommand = new System.Data.SQLite.SQLiteCommand())
+            {
+                updateCommand.CommandText = "UPDATE          T_MFMSERVER_CAMERA\r\nSET                  CAMERA_ID = @CAMERA_ID, CHANNEL_ID = @CHANNEL_ID, NODE_ID = @NODE_ID\r\nWHERE             (EQUIPMENT_ID = @EQUIPMENT_ID) AND (GUID = @GUID)";
+                updateCommand.Connection = this.sqlConnection1;
+                updateCommand.Parameters.Add("@CAMERA_ID", System.Data.DbType.Int32, 4).Value = fmsCamInfo.cameraID;
+                updateCommand.Parameters.Add("@CHANNEL_ID", System.Data.DbType.Int16, 2).Value = fmsCamInfo.channel;
+                updateCommand.Parameters.Add("@NODE_ID", System.Data.DbType.Int32, 4).Value = fmsCamInfo.nodeID;
+                updateCommand.Parameters.Add("@EQUIPMENT_ID", System.Data.DbType.Int32, 4).Value = this._equipmentId;
+                updateCommand.Parameters.Add("@GUID", System.Data.DbType.String, 255).Value = fmsCamInfo.guid;
+                dbConnect.ExecCommand(updateCommand, 0, 1000);
+            }
 		}
         /// <summary>
         /// Returns NG_DUPLICATE when USAGES is above zero and NORMAL when it is zero. It returns
@@ -78,18 +60,13 @@
                     reader.Read();
                     if(Convert.ToInt32(reader["USAGES"]) > 0)
                     {
-                        // Returning from inside try still runs finally, so the reader is closed
-                        // before the using disposes it.
+                        // Returning here still leaves through the using, which closes the reader.
                         return RetValue.NG_DUPLICATE;
                     }
                 }
                 catch
                 {
                     result = RetValue.NG_UNEXPECTED;
-                }
-                finally
-                {
-                    reader.Close();
                 }
             }
             return result;
@@ -98,49 +75,23 @@
         /// Returns one more than the largest FMSERVER_NODE_ID. For example, IDs 1, 4 and 2 give 5,
         /// and no rows give 1. Because the running maximum starts at 0, negative IDs still yield 1.
         /// </summary>
-        private int GetNextFMServerNodeID(SQLiteDBConnection connection)
+        private int GetNextFMServerNodeID(SQLiteDBConnection dbConnect)
         {
-            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "SqlAlarmLinkage.GetNextGroupLinkageSeqNum()");
-            int result = 0;
-            try
+            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "SqlEquipmentSetting.GetNextFMServerNodeID()");
+            if (dbConnect == null)
             {
-                if (connection == null)
+                throw new ArgumentNullException("dbConnect");
+            }
+            int maxNodeId = 0;
+            // The using closes the reader, including when a conversion throws.
+            using (SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetFMServerNode, 0, 1000))
+            {
+                while (reader.Read())
                 {
-                    throw new ArgumentNullException("dbConnect");
-                }
-                // The reader is not in a using block, so the finally below is what closes it,
-                // including when a conversion throws.
-                SQLiteDataReader reader = connection.ExecQuery(this.sqlGetFMServerNode, 0, 1000);
-                try
-                {
-                    int maxNodeId = 0;
-                    while (reader.Read())
-                    {
-                        int nodeId = Convert.ToInt32(reader["FMSERVER_NODE_ID"]);
-                        if (maxNodeId < nodeId)
-                        {
-                            maxNodeId = nodeId;
-                        }
-                    }
-                    result = maxNodeId + 1;
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (!reader.IsClosed)
-                    {
-                        reader.Close();
-                    }
+                    maxNodeId = Math.Max(maxNodeId, Convert.ToInt32(reader["FMSERVER_NODE_ID"]));
                 }
             }
-            catch
-            {
-                throw;
-            }
-            return result;
+            return maxNodeId + 1;
         }
         /// <summary>
         /// The container is disposed only on an explicit Dispose call (disposing true) and only
